When a button pair is switched off, its colliders stop taking clicks, but both buttons keep exactly the look they have while usable. A player therefore sees a live choice that ignores every tap. Let a pair optionally show a separate unavailable look while it is switched off, covering whichever of image color, label effect color and sprite that pair already styles. The player must still be able to tell which button is selected, and a pair that begins switched off should look that way from the start. Pairs that do not ask for this must behave as they do today.

The on and off branches of button_each_order each do two jobs. They set the collider from work, and they apply colors and sprites according to the three use flags. Only the first job looks at work. The styling lines read use_color_on_img_data, use_color_off_img_data and their label and sprite counterparts in the same way whether the pair can be clicked or not.

That is the whole cause of the problem. Take button 0 in state 1 with use_color_img set and use_color_on_img_data[0] equal to white. With work true, the collider is enabled and the sprite is white. With work false, the collider is disabled and the sprite is still white, so nothing on screen separates the two situations.

The in-game UI does switch its control_select pair with button_onoff_order(true) and button_onoff_order(false), and it also picks a side with button_click_order. So the switched-off state is one the program really enters. I don't know whether something else on that screen already signals it, but the component itself offers no means to do so.

State 0 looks like a possible home for an unavailable look, but it is the wrong one. Its documented contract is to disable the collider and leave colors and sprites alone, and a caller may depend on that. It also carries no information about whether the button is the selected one. The look belongs in states 1 and 2, where the selection is already expressed, so state 0 stays as it is.

For the same reason I want two unavailable looks per button, not one. If both buttons took a single gray, the player would lose sight of the current choice while the pair is off. Giving the on look and the off look their own work_off arrays keeps the choice readable. Anyone who prefers a uniform gray can enter the same value in both arrays.

Multiplying the normal colors by one dimming color would need less data, but it does nothing for pairs that are styled by sprite name. It would also give odd results on label effect colors, which are often dark already. Explicit arrays, indexed by button like the present ones, cover all three kinds of styling and are filled in the same way in the inspector.

One flag, use_work_off_look, turns the feature on, and the existing flags still decide which aspects are styled. A pair that uses only image colors needs only the two image color arrays. The cost is that a pair styling both image and label must fill the label arrays too, even if the label should not change; copying the normal values there handles that. Three further flags would avoid the copying, but they make the inspector harder to read for little gain.

Inside button_each_order I work out the condition once, as show_work_off, which is true only when the flag is set and work is false. Each styling block then chooses between its work_off array and its normal array. With the white example and use_color_on_img_work_off_data[0] at mid gray, work false now gives a disabled collider and a gray sprite, while work true gives white again. For button 1 in state 2 with use_change_img set, suppose use_change_off_img_data[1] is "tab_off" and the work_off entry is "tab_off_gray". With work false the sprite name is "tab_off" today and becomes "tab_off_gray". With the flag clear it remains "tab_off".

Switching back needs no extra restoring step. Both orders reapply the styling to both buttons, as the class comment says, and every aspect that can take a work_off value is written again from the normal array once work is true. That is also why the new look is tied to the existing use flags: coloring an image whose use_color_img is clear would leave no normal color to return to.

The remaining gap is the beginning. Start is empty, so a pair that starts with work false would keep whatever look the scene gave it until the first order. When the flag is set, Start therefore calls button_work_order(work), which also brings the colliders into line with work. If orders have already arrived by then, it repeats the styling for the current selection and work value, which is harmless. It would override a direct button_each_order call made before Start, so someone who opts in and does that should know about it. With the flag clear, Start still does nothing.

Existing scenes and prefabs have no stored value for the new fields, so the flag comes up false and the normal arrays are read as before. A pair that opts in must provide entries 0 and 1 in each work_off array for the aspects it styles; a shorter array fails with an index exception, exactly as a short normal array does. I leave that rule alone, since quietly falling back to the normal look would hide a setup mistake. Newly created Color entries in the inspector are probably fully transparent, so whoever fills them has to set alpha as well. UIButton may also tint its target by its own rules, so the result deserves a look in a real scene.

Tests should pin down both sides of the flag. With it clear, states 1 and 2 give the same color, effect color and sprite name for work true and work false, and Start touches nothing. With it set, work false gives the work_off values for the matching state, a selection change while off moves the selected version to the other button, and work true restores the normal values. State 0 should change only the collider in either case, and a pair that starts switched off should show its work_off look once Start has run, without any order.

@@ -1,6 +1,8 @@
 /*
  * Styles a pair of buttons as a two-way choice: the selected button gets the on look and the other
  * gets the off look, while the work flag decides whether both colliders take clicks.
+ * With use_work_off_look set, the on and off looks each switch to their work_off version while work
+ * is false, so a pair that takes no clicks also looks that way and still shows its selection.
  * button_onoff_order changes work and button_click_order changes the selection, and each then
  * reapplies the styling to both buttons.
  */
@@ -15,14 +17,24 @@
 	public bool use_color_img;
 	public bool use_color_label;
 	public bool use_change_img;
+	// Applies to whichever of the three kinds of styling above are in use.
+	public bool use_work_off_look;
 	
 	public Color[] use_color_on_img_data;
 	public Color[] use_color_off_img_data;
 	public Color[] use_color_on_label_data;
 	public Color[] use_color_off_label_data;
 	
+	// Read instead of the arrays above while work is false, only with use_work_off_look.
+	public Color[] use_color_on_img_work_off_data;
+	public Color[] use_color_off_img_work_off_data;
+	public Color[] use_color_on_label_work_off_data;
+	public Color[] use_color_off_label_work_off_data;
+	
 	public string[] use_change_on_img_data;
 	public string[] use_change_off_img_data;
+	public string[] use_change_on_img_work_off_data;
+	public string[] use_change_off_img_work_off_data;
 	
 	public UIButton[] button_button;
 	public UISprite[] button_img;
@@ -32,6 +44,11 @@
 	
 	void Start()
 	{
+		// Without this, a pair that starts with work false would keep its scene look until the
+		// first order arrives.
+		if(use_work_off_look == true) {
+			button_work_order(work);
+		}
 	}
 	
 	public void button_onoff_order (bool order)
@@ -63,9 +80,12 @@
 	/// <summary>
 	/// The style arrays are indexed by button, so every style array in use needs entries 0 and 1.
 	/// State 0 only disables the collider and leaves colors and sprites as they were.
+	/// States 1 and 2 read their work_off arrays while work is false and use_work_off_look is set.
 	/// </summary>
 	public void button_each_order (int order, int order2)  //int order2, 0: off, 1: on, 2: set_off
 	{
+		bool show_work_off = (use_work_off_look == true && work == false);
+		
 		if(order2 == 0)	//off just
 		{
 			button_box[order].enabled = false;
@@ -80,16 +100,31 @@
 			}
 			
 			if(use_color_img == true) {
-				button_img[order].color = use_color_on_img_data[order];
+				if(show_work_off == true) {
+					button_img[order].color = use_color_on_img_work_off_data[order];
+				}
+				else {
+					button_img[order].color = use_color_on_img_data[order];
+				}
 			}
 			
 			if(use_color_label == true) {
 				// For labels, the effect color changes, not the text color.
-				button_label[order].effectColor = use_color_on_label_data[order];
+				if(show_work_off == true) {
+					button_label[order].effectColor = use_color_on_label_work_off_data[order];
+				}
+				else {
+					button_label[order].effectColor = use_color_on_label_data[order];
+				}
 			}
 			
 			if(use_change_img == true) {
-				button_img[order].spriteName = use_change_on_img_data[order];
+				if(show_work_off == true) {
+					button_img[order].spriteName = use_change_on_img_work_off_data[order];
+				}
+				else {
+					button_img[order].spriteName = use_change_on_img_data[order];
+				}
 			}
 		}
 		else  //set_off
@@ -102,15 +137,30 @@
 			}
 			
 			if(use_color_img == true) {
-				button_img[order].color = use_color_off_img_data[order];
+				if(show_work_off == true) {
+					button_img[order].color = use_color_off_img_work_off_data[order];
+				}
+				else {
+					button_img[order].color = use_color_off_img_data[order];
+				}
 			}
 			
 			if(use_color_label == true) {
-				button_label[order].effectColor = use_color_off_label_data[order];
+				if(show_work_off == true) {
+					button_label[order].effectColor = use_color_off_label_work_off_data[order];
+				}
+				else {
+					button_label[order].effectColor = use_color_off_label_data[order];
+				}
 			}
 			
 			if(use_change_img == true) {
-				button_img[order].spriteName = use_change_off_img_data[order];
+				if(show_work_off == true) {
+					button_img[order].spriteName = use_change_off_img_work_off_data[order];
+				}
+				else {
+					button_img[order].spriteName = use_change_off_img_data[order];
+				}
 			}
 		}
 	}
